Every test load of the plug-in gets a fresh config directory under the temp folder, and none of them is ever removed, so each run leaves one directory per test behind. Tests also have no way to restart the plug-in against the config file it already has, or to read back what ended up in that file. So nothing can check that settings survive a restart or that the plug-in writes its defaults. The host should clean up after itself and let tests restart the plug-in on the same config and inspect that file.

Today `Load` resets the engine, points `Paths.ConfigPath` at a new directory under the temp folder's "promeia-tests" (named by a fresh Guid), writes `config` into "GarneNex.ZZZ.Promeia.cfg" when one is given, loads the plug-in through the chainloader and steps five frames. Nothing ever deletes that directory. The plug-in's config binding probably writes the file even when the test passes no config. So every `Start` or `Load` in the suite leaves a directory behind, and the pile grows with every run.

The second gap is a capability, not a leak. The path of the .cfg file exists only as an expression inside `Load`, and the only way to load the plug-in is `Load`, which always moves to a new directory. A test cannot ask "does the plug-in read back what it saved?", because a second `Load` starts from an empty directory. It also cannot look at the file to see whether defaults were written. The config file is the plug-in's only persistent state, so that matters for its settings.

I want three things from the host, all about the lifecycle of that one directory. It remembers the current .cfg path. It removes the previous load's directory when it moves to a new one, and the last one when the process exits. It offers a restart that keeps the directory, plus a read of the file. The chainloader call and the five-frame step move into a private `Boot`, so `Load` and the new `Reload` share exactly the same load sequence. `Reload` only resets the engine and boots again, leaving `Paths.ConfigPath` and `ConfigFile` as they are.

I considered deleting the whole "promeia-tests" root once at startup. That would also sweep other test processes' directories, and it still leaves the last directory of this run. Deleting per load, right after `EngineLoop.Reset()` has torn down the old plug-in, is safer. Tests already run one at a time because of the assembly's `DisableTestParallelization`, so no other test is using the old directory at that moment. For the final directory I hook `AppDomain.CurrentDomain.ProcessExit` from a static constructor.

Cleanup must never fail a test. If a handle is still open, or the OS refuses, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I swallow both: a stray temp directory is harmless, but a test that fails over housekeeping is not. `Forget` clears `ConfigFile` before deleting, so calling it twice does nothing. `ReadConfig` returns null when nothing has written the file. It also returns null before any load, because `File.Exists(null)` is false.

Callers keep their current behaviour. `Load()` and `Load(config)` still return the loaded plug-in after five frames with `Plugin` set. `Start` still calls `Load` and then creates the round. Code that loads and then destroys `Host.Plugin` still works. The one visible difference is that the previous test's config directory no longer exists once the next load begins, and no test should depend on it. `Reload` does not touch `Round`, just as `Load` does not. Like `Load`, it starts no round, and its summary says so. `Load`'s summary changes to mention the fresh directory and the removal of the old one.

Example: two tests each call `Host.Start()`. Today two directories, say promeia-tests/A and promeia-tests/B, are left on disk after the run. With the change, A is deleted at the start of the second `Load`, right after the engine reset, and B is deleted when the process exits. Second example: `Host.Load("[General]\nX = 1")` followed by `Host.Reload()`. Today there is no second call that keeps the directory; another `Load` would give an empty one. With the change, `Reload` boots the plug-in with `Paths.ConfigPath` unchanged, so it reads the file that holds that text plus anything the first load saved. `Host.ReadConfig()` then returns the current contents.

The tests worth adding pin this down. After `Load` with a config, `ReadConfig` returns that text. After `Load()` without one, `ReadConfig` shows whether the plug-in wrote its defaults. After `Reload`, `ConfigFile` is unchanged and the plug-in honours the saved values. After a second `Load`, the first load's directory is gone.

One thing still has to be checked. `EngineLoop.Reset` probably destroys the previous plug-in without it saving its config afterwards. If it saved late, a deleted directory could be recreated. Even then, the only cost is one leftover directory, not a failing test.

@@ -22,19 +22,29 @@
     public static Plugin Plugin;
     public static StartOfRound Round;
 
-    /// <summary>Resets the engine and loads the plug-in; `config` is written into its .cfg file first.</summary>
+    /// <summary>The plug-in's .cfg file for the current load; it need not exist until the plug-in or the test writes it.</summary>
+    public static string ConfigFile;
+
+    static readonly string ConfigRoot = Path.Combine(Path.GetTempPath(), "promeia-tests");
+
+    static Host() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Forget();
+
+    /// <summary>
+    /// Resets the engine and loads the plug-in against a fresh config directory, removing the previous load's one;
+    /// `config` is written into its .cfg file first.
+    /// </summary>
     public static Plugin Load(string config = null)
     {
         EngineLoop.Reset();
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "promeia-tests", Guid.NewGuid().ToString("N"));
+        Forget();
+        Paths.ConfigPath = Path.Combine(ConfigRoot, Guid.NewGuid().ToString("N"));
+        ConfigFile = Path.Combine(Paths.ConfigPath, "GarneNex.ZZZ.Promeia.cfg");
         if (config != null)
         {
             Directory.CreateDirectory(Paths.ConfigPath);
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, "GarneNex.ZZZ.Promeia.cfg"), config);
+            File.WriteAllText(ConfigFile, config);
         }
-        Plugin = Chainloader.LoadPlugins(typeof(Plugin).Assembly).OfType<Plugin>().Single();
-        Step(5);
-        return Plugin;
+        return Boot();
     }
 
     /// <summary>Loads the plug-in and starts a round of `players` players, player 0 local.</summary>
@@ -45,6 +55,19 @@
         Step();
         return Round;
     }
+
+    /// <summary>
+    /// Resets the engine and loads the plug-in again against the same config directory, so that whatever the last
+    /// load or the test left in the .cfg file is what it reads. Starts no round, as `Load` does not.
+    /// </summary>
+    public static Plugin Reload()
+    {
+        EngineLoop.Reset();
+        return Boot();
+    }
+
+    /// <summary>The current contents of the plug-in's .cfg file, or null when nothing has written it.</summary>
+    public static string ReadConfig() => File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
 
     /// <summary>Puts the Promeia suit on the player and runs the frames that build its body.</summary>
     public static PromeiaBody Wear(PlayerControllerB player)
@@ -57,6 +80,27 @@
     public static void Step(int frames = 1, float deltaTime = 1f / 60f)
     {
         for (var i = 0; i < frames; i++) EngineLoop.Step(deltaTime);
+    }
+
+    static Plugin Boot()
+    {
+        Plugin = Chainloader.LoadPlugins(typeof(Plugin).Assembly).OfType<Plugin>().Single();
+        Step(5);
+        return Plugin;
+    }
+
+    /// <summary>Removes the current load's config directory, if any; one the OS will not let go of is left behind.</summary>
+    static void Forget()
+    {
+        if (ConfigFile == null) return;
+        var directory = Path.GetDirectoryName(ConfigFile);
+        ConfigFile = null;
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static GameObject Model(this BodyReplacementBase body) => Field(body, "replacementModel");
